Saving a file can destroy what was there before. The save first writes the text to a scratch file, but then writes it a second time straight over the target. If that second write stops halfway, through a full disk or a dropped network drive, the old content is gone and the new content is incomplete. Project files are saved this way, so that can cost a user their work. We want an interrupted save to leave the previous file intact wherever the folder and file permit it. Saves that succeed today must keep succeeding, with the same content.

Save looks safer than it is. It creates a file with Path.GetTempFileName, writes the text there, and then calls File.WriteAllText on the target with the same text. The scratch copy is never used for anything: the finally block deletes it whichever way the second write goes. It only shows that the text can be encoded and that the temp folder has room, which says nothing about the target's own drive.

The dangerous moment is the opening of the target. File.WriteAllText truncates an existing file before it writes, so from then until the last byte lands the old content no longer exists. Suppose the target holds [1,2] and the new text is [1,2,3]. If the write fails just after the truncation, the file is empty; if it fails a little later, the file may hold a fragment such as [1,2. Callers pass serialized project lists to this method, and a fragment of JSON is no use to anyone.

The cure is to let the temporary file do real work: complete it first, then put it in the target's place in one step. For the same example, a failure while the new text is being written leaves the target at [1,2], because nothing has touched it yet. Once the temporary file is complete, the swap brings in [1,2,3] as a whole.

For the swap to be a rename and not a copy, both files have to be on the same volume. The system temp folder is often on another drive, so I build the temporary name from the target's own folder. The path goes through Path.GetFullPath first, because a bare name like a.json has no folder part; with a current directory of D:\work it becomes D:\work\a.json, and the temporary file goes into D:\work. A null path still raises ArgumentNullException, now from GetFullPath.

I considered keeping the direct write and using the scratch file as a backup to restore on failure. It is a smaller step from the present code, but it depends on running more code after something has gone wrong, possibly on the same full disk, and it does nothing if the process dies. Replacing a finished file needs no recovery step.

An existing target goes through File.Replace with no backup name, which carries the old file's attributes and permissions over to the new one. File.Replace requires the destination to exist, so a first save uses File.Move instead. The temporary file is created in the destination folder, so a new file takes its permissions from that folder, just as a directly written one does.

I write the temporary file through a FileStream so that I can call Flush(true) before the swap. Otherwise the rename could reach the disk ahead of the data, and a power cut could leave a correctly named but empty file. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the saved bytes do not change. A null text still produces an empty file.

Replacement asks for more than overwriting does. A user may be allowed to change a file but not to create one beside it, or another program may hold the target open in a way that permits writing but not replacing. Both saves work today and should go on working. So each of the two steps reports whether it could be done, and if either could not, Save writes directly to the target as it does now. In those cases the old risk remains, but it is no greater than today.

That fallback must not be too eager. A full disk while the temporary file is being written surfaces as a plain IOException, and falling back then would truncate the very file I am protecting, so the writing step lets it through to the caller. It only declines on UnauthorizedAccessException and DirectoryNotFoundException. With a missing folder, the direct write then fails with an error about the path the caller gave, not about a random temporary name. A read-only target likewise ends in the same refusal from the direct write.

Cleanup needs one adjustment. After a successful swap the temporary file is gone, and File.Delete accepts that, but it throws when the folder itself is missing, which would hide the more useful error. I check File.Exists before deleting. A process killed mid-save can leave a stray file next to the target, which I accept in return for the intact original. A program watching the folder will also see a replacement where it used to see a write, and a target that is a symbolic link probably deserves a manual check.

Tests should pin down that saving over an existing file and saving a new one both give exactly the requested text, with no byte order mark and no leftover in the folder. A text with a lone surrogate makes a convenient failure: encoding it throws, and the old target must survive with the temporary file removed. I would also hold the target open with read and write sharing but without delete sharing, and check that the save still succeeds through the direct write. A missing folder should still give DirectoryNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms open and save dialogs and an Ookii folder dialog so that each returns
  * the chosen path, or null when the user does not confirm. It also writes text to a target file
- * after first writing the same text to a temporary file, which a finally block deletes.
+ * by completing a temporary file in the same folder and then putting it in the target's place.
+ * Where the folder or the target does not allow that, the text is written straight to the target.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -75,24 +77,89 @@
         }
 
         /// <summary>
-        /// 保存文件
+        /// 保存文件（先写完同目录下的临时文件，再替换目标文件，写入中断时保留原内容；
+        /// 目录或目标文件不允许替换时，直接写入目标文件）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(string file, string text)
         {
-            // 保存到临时文件
-            var tempFile = Path.GetTempFileName();
-            // If writing the temporary file throws, the target file is never written. The finally
-            // block deletes the temporary file whether the writes succeed or throw.
+            // The temporary file sits beside the target, so that both are on the same volume and
+            // the replacement is a rename, not a copy.
+            var target = Path.GetFullPath(file);
+            var tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
             try
             {
-                File.WriteAllText(tempFile, text);
-                // 保存到目标文件
-                File.WriteAllText(file, text);
+                // Other failures, such as a full disk, throw from TryWriteTempFile before the
+                // target has been touched.
+                if (!TryWriteTempFile(tempFile, text) || !TryReplaceTarget(tempFile, target))
+                {
+                    // 无法替换时直接保存到目标文件
+                    File.WriteAllText(file, text);
+                }
             }
             finally
             {
-                File.Delete(tempFile);
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入临时文件（返回 false 时目录不存在或不允许新建文件）
+        /// </summary>
+        private static bool TryWriteTempFile(string tempFile, string text)
+        {
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a BOM, the same as File.WriteAllText.
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // 确保内容已写入磁盘，再进行替换
+                    stream.Flush(true);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件（返回 false 时目标文件无法被替换）
+        /// </summary>
+        private static bool TryReplaceTarget(string tempFile, string target)
+        {
+            try
+            {
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(target))
+                {
+                    File.Replace(tempFile, target, null);
+                }
+                else
+                {
+                    File.Move(tempFile, target);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
